Constructing a ViewBorder always fails with NotImplementedYet, but only after the native pointer and the autoDelete flag have been handed to the base class. A caller who passes autoDelete as true gets an exception, and the abandoned wrapper may still delete the native object at finalization. The exception also doesn't say which wrapper or object was refused.

A refused construction should leave the native object entirely with the caller. The error should keep its NotImplementedYet status and carry the wrapper's full type name and the refused address in its Data, under "Wrapper" and "UnmanagedPointer". The comments should state this contract.

The constructor takes an IntPtr and an autoDelete flag, passes both to the base constructor, and then throws NotImplementedYet from its own body. C# runs the base constructor before the derived body, so by the time the exception is raised the base has already received the pointer and the flag. The failure is intended; its position is the problem.

The parameter comment says that autoDelete decides whether the native object is deleted when the wrapper is disposed or finalized. A throwing constructor doesn't undo the allocation of the managed object, and the runtime can still finalize it. With autoDelete true, the base has probably recorded that it owns the pointer, so a wrapper nobody holds can delete an object whose owner has just been told that construction failed. The owner may then use or release it a second time, long after the exception and far from its cause.

The second weakness is what the exception says. It is built from ErrorStatus.NotImplementedYet alone, so a handler some distance from the call learns that something is unimplemented, and has to read the stack trace to find out what. It also doesn't learn which native object was involved, and that matters here, because the caller is still responsible for that object.

I want the refusal to happen before the base constructor runs. The only code that can run there with access to the pointer is an argument of the base initializer, so a private static method, RefuseUnmanagedObject, takes the pointer's place in that call and throws. It is declared to return IntPtr purely so that the call is legal in that position. Arguments are evaluated before the base constructor is entered, so neither the pointer nor the flag gets through. The constructor body is then unreachable, and it holds a comment explaining why.

The obvious alternative is to leave the throw in the body and call GC.SuppressFinalize(this) just before it. That would stop the finalizer, but the base would still have accepted the pointer, and anything else it does with it on the way in would stand. Passing false for autoDelete has a similar weakness, since the base would still hold an address that isn't its to hold. Emptying the body so that construction succeeds would be a new feature, not a better error, so the constructor goes on refusing.

For the details I use the exception's Data dictionary, which every thrown exception inherits from System.Exception. The exception is still created from the status alone, so handlers that test for NotImplementedYet keep working. Both entries are strings, which makes them easy to log. The top stack frame becomes the helper, with the constructor directly beneath it.

Take a pointer of 0x1F40 with autoDelete true. Today the base receives 0x1F40 and true, and then NotImplementedYet is thrown with neither entry set by this constructor. Afterwards the base constructor is never entered, and the same status arrives with "Wrapper" set to Valrolio.Quavirel.DatabaseServices.ViewBorder and "UnmanagedPointer" set to "0x1F40". With IntPtr.Zero the address reads "0x0"; I give it no special case, because every pointer is refused alike. If the base constructor rejects some pointers with an error of its own, NotImplementedYet would now come first, which seems right for a type that cannot be built at all.

The comments need to move with the behaviour: the opening description, the constructor summary and the autoDelete text should all say that ownership stays with the caller for now. One point still has to be checked: the base finalizer must tolerate an instance whose base constructor never ran, where the fields hold their zero defaults. A test should construct through a small derived class with autoDelete both true and false, assert the status and the two Data entries, then force a collection, wait for finalizers, and confirm that the native object is still alive. The true case is the one that matters most.

@@ -5,6 +5,9 @@
  * insertion point. GetImpObj gives typed access to the native object held by the base wrapper. The
  * TypeDescriptionProvider attribute names, by string, the provider type that describes this class
  * for property display. Category and UnitType attributes group the members and tag their units.
+ * Building a wrapper is not supported yet: the constructor refuses the native object before the
+ * base wrapper receives it, so the object stays with the caller, and the error it raises carries
+ * the name of this type and the refused address.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +35,26 @@
 
 		/// <summary>
 		/// Creates a ViewBorder wrapper for an unmanaged ObjectDBX
-		/// object.
+		/// object. Not supported yet: every call is refused before the base
+		/// class receives the pointer, so the caller keeps the unmanaged
+		/// object and remains responsible for releasing it.
 		/// </summary>
 		/// <param name="unmanagedPointer">Pointer to the unmanaged object.</param>
 		/// <param name="autoDelete">
 		/// Specifies whether to delete the object when this object is disposed
-		/// or finalized.
+		/// or finalized. It has no effect while construction is refused: the
+		/// object is never deleted on the caller's behalf.
 		/// </param>
+		/// <exception cref="Exception">
+		/// Always thrown, with ErrorStatus.NotImplementedYet. Its Data holds
+		/// the full name of this type under "Wrapper" and the refused address
+		/// under "UnmanagedPointer".
+		/// </exception>
 		protected internal ViewBorder(IntPtr unmanagedPointer, bool autoDelete)
-			: base(unmanagedPointer, autoDelete)
+			: base(RefuseUnmanagedObject(unmanagedPointer), autoDelete)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			// Never reached. Throwing here would be too late: the base class would already hold
+			// the pointer and could delete the object when this instance is finalized.
 		}
 		#region Wrapper Methods
 
@@ -141,5 +153,22 @@
 			}
 		}
         #endregion
+		#region Construction Failure
+		/// <summary>
+		/// Raises the error for a refused construction. It is called from the base initializer, so
+		/// that it runs before the base class can take over the unmanaged object.
+		/// </summary>
+		/// <param name="unmanagedPointer">Pointer to the object being refused.</param>
+		/// <returns>
+		/// Never returns; the type only allows the call to stand in for the pointer.
+		/// </returns>
+		private static IntPtr RefuseUnmanagedObject(IntPtr unmanagedPointer)
+		{
+			Exception error = new Exception(ErrorStatus.NotImplementedYet);
+			error.Data["Wrapper"] = typeof(ViewBorder).FullName;
+			error.Data["UnmanagedPointer"] = "0x" + unmanagedPointer.ToString("X");
+			throw error;
+		}
+		#endregion
 	}
 }
